A component box always paints its small component symbol at fixed offsets from its top-right corner, whatever its size. When the box is narrow or short, the symbol sticks out past the left or bottom edge and the clip cuts it into a fragment, which looks broken. The symbol should only appear when the box is large enough to hold it with a margin. Larger boxes should look exactly as they do now.

In `Draw` the symbol is built from three rectangles. They are placed relative to `Bounds.Right` and `Bounds.Y` and do not depend on the box's width or height. The body spans from `Right - 18` to `Right - 8` and from `Y + 8` to `Y + 23`. The two tabs start at `Right - 20` and are 6 wide, and the lower tab ends at `Y + 20`. All of this is drawn after `SetClip`, which limits drawing to the screen rectangle inflated by 1. So the whole symbol needs about 20 units of width, measured from the right edge, and 23 units of height, measured from the top. A box smaller than that still gets the symbol, only the clip cuts away part of it.

Take bounds X 100, Y 50, width 15, height 40. Then Right is 115, the tabs start at x 95 and the body starts at 97. The left edge of the box is at 100, and the clip lets through only x 99 and beyond. Today that gives a sliver of tab and a body cut off at its left edge, pressed against the border. With width 100 and height 60, the symbol fits completely and sits at the same coordinates as now.

I want a size check before the symbol is drawn. The symbol's extent and margins follow from the offsets already in the code. It reaches 20 in from the right, and the left margin should match the 8 it keeps from the right edge, so the width must be at least 28. It reaches 23 down, and with the same 8 below it, the height must be at least 31. I put these thresholds in private constants, which are static and so leave the `[Serializable]` instance data unchanged. A small private predicate compares `Bounds.Width` and `Bounds.Height` against them. The drawing itself moves into its own private method, so `Draw` reads as a single guarded call and the geometry comments stay next to the rectangles they describe. The existing comments stay true, since the coordinates do not change. I only add a comment in `Draw` that explains the guard.

One alternative is to scale the symbol down to fit small boxes. At sizes below about 28 by 31 the tabs and body would shrink to a few pixels and be unreadable. It would also change how every box looks, not just the small ones. Another alternative is an instance flag to switch the symbol off. That would add a serialized field, and it would have no place in the save format, because `SaveDetails` and `LoadItemDetails` are deliberately empty. Leaving the symbol out when it does not fit is the smallest step that solves the visible problem.

Edge cases: exactly 28 by 31 still draws the symbol, because the comparison is `>=`. A box that is wide but only 20 high loses the symbol, because the body would reach y 23 past the top. The selection and hover outlines, the shadow, background, border, stereotypes and name are drawn exactly as before, and `ResetClip` still runs at the end. A test should draw boxes just below and at each threshold and check whether the symbol's fill calls happen. It should also check that a 100 by 60 box produces the same three rectangles as today.

@@ -67,6 +67,37 @@
             drawer.DrawRectangleBackground(Style, this.bounds);
             drawer.DrawRectangleBorder(Style, this.bounds);
 
+            // The component symbol is only drawn when the box can hold it with its margins;
+            // otherwise the clip above would cut it into a fragment at the left or bottom edge.
+            if (ComponentSymbolFits())
+            {
+                DrawComponentSymbol(drawer);
+            }
+
+            var centerFormat = new StringFormat();
+            centerFormat.Alignment = StringAlignment.Center;
+            centerFormat.LineAlignment = StringAlignment.Center;
+
+            DrawStereotypes(drawer, param);
+            DrawName(drawer, param);
+
+            // Removes the clip so that the next item drawn on this Graphics is not confined to
+            // this box.
+            drawer.Graphics.ResetClip();
+        }
+
+        // The symbol reaches 20 in from the right edge and 23 down from the top. Keeping the same
+        // 8 margin on its left and below it gives the smallest box that shows it whole.
+        private const float ComponentSymbolMinWidth = 28;
+        private const float ComponentSymbolMinHeight = 31;
+
+        private bool ComponentSymbolFits()
+        {
+            return Bounds.Width >= ComponentSymbolMinWidth && Bounds.Height >= ComponentSymbolMinHeight;
+        }
+
+        private void DrawComponentSymbol(DiagramDrawer drawer)
+        {
             // The symbol body is a 10 by 15 box placed 18 in from the right edge and 8 down. For
             // example, with Right 200 and Y 50 it spans x 182 to 192 and y 58 to 73.
             var componentImageBounds = new RectangleF(Bounds.Right - 18, Bounds.Y + 8, 10, 15);
@@ -82,17 +113,6 @@
             componentImageBounds = new RectangleF(Bounds.Right - 20, Bounds.Y + 16, 6, 4);
             drawer.FillRectangle(Brushes.White, componentImageBounds);
             drawer.DrawRectangle(Pens.Black, componentImageBounds);
-
-            var centerFormat = new StringFormat();
-            centerFormat.Alignment = StringAlignment.Center;
-            centerFormat.LineAlignment = StringAlignment.Center;
-
-            DrawStereotypes(drawer, param);
-            DrawName(drawer, param);
-
-            // Removes the clip so that the next item drawn on this Graphics is not confined to
-            // this box.
-            drawer.Graphics.ResetClip();
         }
 
         private void CalculateLayout(DiagramDrawer drawer)
